When a user types their own minimum and maximum for a scaled or digital signal type, then picks another type in the list and comes back, the typed range is gone and the stock numbers are in its place. One wrong click costs a carefully entered scale.

Each of the five types with an editable range should keep its last range while the same input is on screen, including the range the input was loaded with. Choosing the type again should bring that range back. A type not used yet still starts from today's defaults, and loading an input must forget earlier ranges.

The handler comboxUpdated treats every selection as a first one. For SCALED_RESISTIVE, SCALED_AMPERAGE, SCALED_VOLTAGE, DIGITAL_AMPERAGE and DIGITAL_VOLTAGE it shows the minimum and maximum boxes, writes a fixed minimum, sets the upper limit on both boxes and writes a fixed maximum. Nothing reads what the boxes held before, so whatever the user typed, or whatever was loaded from the input, is overwritten the moment the type changes.

The two boxes are shared by all the types, and that is the root of it. At the time the handler runs, minSig and maxSig still hold the range of the type being left, but the control's Value already says the new type. To save the range under the right key I need to know which type was on display until now, so the control has to carry that itself. I add a field for the type last shown and a dictionary from type to a pair of doubles.

Saving on every keystroke would be the other obvious route, through the handler for value changes. I prefer saving at the moment of leaving. Value changes also come from code that fills the boxes, so saving there would mix preset numbers with typed ones and would depend on the order in which events arrive. Reading the boxes once, just before the handler overwrites them, gives the final numbers with a single write.

I key the dictionary on the UI_SIGNALTYPE object, not on its Enum text. The handler already tells types apart by comparing those objects, so the same identity is the natural key. I save the range for whatever type was shown, fixed presets included, and only read it back for the five editable ones. That leaves a few unused entries in the dictionary, but it avoids a second list of editable types that somebody would have to keep in step with the branches.

Take scaled voltage with 1.5 and 8 typed in, then a switch to digital amperage and back. Under the present lines the boxes go to 10 and 12 with a limit of 23, and on the return they become 0 and 10 with a limit of 11. Under the new lines the first switch stores 1.5 and 8, the amperage type still opens with 10 and 12 because it has no entry yet, and the return shows 1.5 and 8 with the limit of 11.

The order of the assignments matters more once the minimum is no longer a small constant. Today the minimum is written before the limit is raised. Suppose scaled resistive held 500 to 20000 and the user returns to it from digital voltage, where the limit is 11. Writing 500 first would probably risk a clamp or a rejection in the box, depending on how it enforces MaxValue. So the shared helper sets the limit first and both values afterwards. The maximum box already gets its limit before its value today, so this asks nothing new of the control.

The five branches then differ only in a limit and two defaults, which is why I fold them into one helper that takes those as arguments. The numbers stay as they are: 32500 with 0 and 10000, 23 with 4 and 20, 11 with 0 and 10, 23 with 10 and 12, and 11 with 5 and 6. They now arrive as doubles where some were integers; SetSignalVals probably already passes doubles for the voltage and amperage types, so the boxes should accept them.

Loading needs care, because a range typed for one input must not appear on the next. At the end of SetSignalVals, after the guarded block, I clear the dictionary and set the shown type from the combo box. Doing it last has two benefits: anything the handler stored while the list was being filled is discarded, and the loaded range is saved correctly on the first switch whether or not assigning Value in code raises the event. If the host calls SetSignalVals again for the same input after a download, the memory starts over there too; that still has to be checked against the callers.

One side effect is worth stating. If the handler runs again for the type already shown, it stores the current numbers and puts the same numbers back, where today it would reset them to the defaults. I think that is what a user expects from picking the same entry twice. I use Convert.ToDouble when reading the boxes, so an integer or an empty value does not throw and cut the handler short through its catch.

A test should pin the voltage round trip above, the first selection of each editable type giving its present defaults, and a loaded custom range surviving a switch away and back. It should also load a second input after typing a range and confirm that the same type then opens with its defaults. The resistive case coming from a limit of 11 deserves its own check, since that is the one that depends on the assignment order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -11,6 +12,9 @@
     {
         private cAutoDownloadTimer downloadTimer;
         private bool incomming;
+        // last min / max of each signal type, kept while the same input is shown
+        private readonly Dictionary<UI_SIGNALTYPE, double[]> enteredRanges = new Dictionary<UI_SIGNALTYPE, double[]>();
+        private UI_SIGNALTYPE shownType;
         private WELVOBEX.cQ1Device device;
 
         public ucInputElectricSignal()
@@ -267,6 +271,10 @@
             catch
             {
             }
+
+            // ranges entered for the previous input do not apply to this one
+            enteredRanges.Clear();
+            shownType = cbSignalType.Value as UI_SIGNALTYPE;
         }
 
         public bool IsDigital
@@ -364,6 +372,21 @@
             AnimateHeight(pulseGrid, 0d);
         }
 
+        private void ShowEnteredRange(UI_SIGNALTYPE type, double limit, double defaultMin, double defaultMax)
+        {
+            double[] range;
+            if (!enteredRanges.TryGetValue(type, out range))
+            {
+                range = new double[] { defaultMin, defaultMax };
+            }
+
+            ShowMinMax();
+            // the limit goes first, a restored minimum can be above the old limit
+            maxSig.MaxValue = minSig.MaxValue = limit;
+            minSig.Value = range[0];
+            maxSig.Value = range[1];
+        }
+
         private void comboxUpdated(object sender, EventArgs e)
         {
             try
@@ -373,6 +396,13 @@
                 {
                     return;
                 }
+
+                // the boxes still hold the range of the type being left
+                if (shownType != null)
+                {
+                    enteredRanges[shownType] = new double[] { Convert.ToDouble(minSig.Value), Convert.ToDouble(maxSig.Value) };
+                }
+                shownType = a;
 
                 if (a == UI_SIGNALTYPE._0_10VDC)
                 {
@@ -418,38 +448,23 @@
                 }
                 else if (a == UI_SIGNALTYPE.SCALED_RESISTIVE)
                 {
-                    ShowMinMax();
-                    minSig.Value = 0;
-                    maxSig.MaxValue = minSig.MaxValue = 32500d;
-                    maxSig.Value = 10000;
+                    ShowEnteredRange(a, 32500d, 0d, 10000d);
                 }
                 else if (a == UI_SIGNALTYPE.SCALED_AMPERAGE)
                 {
-                    ShowMinMax();
-                    minSig.Value = 4;
-                    maxSig.MaxValue = minSig.MaxValue = 23d;
-                    maxSig.Value = 20;
+                    ShowEnteredRange(a, 23d, 4d, 20d);
                 }
                 else if (a == UI_SIGNALTYPE.SCALED_VOLTAGE)
                 {
-                    ShowMinMax();
-                    minSig.Value = 0;
-                    maxSig.MaxValue = minSig.MaxValue = 11d;
-                    maxSig.Value = 10;
+                    ShowEnteredRange(a, 11d, 0d, 10d);
                 }
                 else if (a == UI_SIGNALTYPE.DIGITAL_AMPERAGE)
                 {
-                    ShowMinMax();
-                    minSig.Value = 10;
-                    maxSig.MaxValue = minSig.MaxValue = 23d;
-                    maxSig.Value = 12;
+                    ShowEnteredRange(a, 23d, 10d, 12d);
                 }
                 else if (a == UI_SIGNALTYPE.DIGITAL_VOLTAGE)
                 {
-                    ShowMinMax();
-                    minSig.Value = 5;
-                    maxSig.MaxValue = minSig.MaxValue = 11d;
-                    maxSig.Value = 6;
+                    ShowEnteredRange(a, 11d, 5d, 6d);
                 }
                 else if (a == UI_SIGNALTYPE.THERM_TABLE)
                 {
